The assembly-info update task reports "updated" for every file even when a requested attribute is not found there, so a misspelt name or missing attribute quietly has no effect. The build log should say, for each attribute, whether it was found and how often it was replaced.

Today ExecuteTask runs every AttributeElement through updateAttribute and then always logs "AssemblyInfo file '...' updated." at Info level. updateAttribute builds a pattern from the attribute name, an optional "Attribute" suffix and a quoted argument, and hands it to Regex.Replace. It returns nothing. Its comment admits that a name matching nothing leaves the text unchanged. The caller has no way to tell a real replacement from a no-op. A user who writes AssemblyCompny instead of AssemblyCompany, or targets a file with no AssemblyFileVersion line, gets a success message and an unchanged file.

I want updateAttribute to report how many places it rewrote, and ExecuteTask to turn that number into log lines. updateAttribute is static and cannot call the task's Log, and it knows nothing of the file name. Returning a count keeps it static and leaves the logging in ExecuteTask, which already has both the file and the element. The count comes from Regex.Matches on the same pattern just before the replace. Replace rewrites exactly the non-overlapping matches that Matches finds, so the count is the number of rewritten places. A zero count gets a Warning naming the attribute and the file. A non-zero count gets a Verbose line with the number of places. I log a warning and do not throw. Failing the build would change behaviour that existing scripts may depend on, and a fileset can contain files that do not carry every attribute.

Consider [assembly: AssemblyCompany("Old")] with an element named AssemblyCompany set to "X". Today the text becomes AssemblyCompany("X") and only the Info line appears. With the change the same text results, plus a verbose "Attribute 'AssemblyCompany' updated in 1 place(s)". With the name AssemblyCompny, the text stays as it is today, and a warning now says the attribute was not found. Version validation still runs before the match, so a value like "1.2" for AssemblyFileVersion still throws the same BuildException.

A test should pin down the warning for a missing name and the unchanged file contents in both cases. The existing success and bad-version cases should behave exactly as before. The comment on the replace also needs to mention the returned count.

@@ -55,7 +55,13 @@
 					// Later elements see the edits of earlier ones, so when two elements share a
 					// name the last value is the one left in the file.
 					foreach (AttributeElement element in Attributes)
-						updateAttribute(ref text, element.AttributeName, element.AttributeValue);
+					{
+						var count = updateAttribute(ref text, element.AttributeName, element.AttributeValue);
+						if (count == 0)
+							Log(Level.Warning, "Attribute '{0}' not found in AssemblyInfo file '{1}'; left unchanged.", element.AttributeName, file);
+						else
+							Log(Level.Verbose, "Attribute '{0}' updated in {1} place(s) of AssemblyInfo file '{2}'.", element.AttributeName, count, file);
+					}
 
 					File.WriteAllText(file, text, encoding);
 
@@ -94,7 +100,7 @@
 			return result;
 		}
 
-		private static void updateAttribute(ref string text, string attributeName, string attributeValue)
+		private static int updateAttribute(ref string text, string attributeName, string attributeValue)
 		{
 			if (attributeName.Contains("Version"))
 			{
@@ -105,9 +111,13 @@
 			}
 
 			// Replaces Name("...") or NameAttribute("..."), keeping the suffix through the attr
-			// group; a name that matches nothing leaves the text unchanged.
-			text = System.Text.RegularExpressions.Regex.Replace(text, attributeName + @"(?<attr>Attribute)?\("".*""\)",
+			// group; a name that matches nothing leaves the text unchanged. Returns the number
+			// of places replaced so the caller can report missing attributes.
+			var pattern = attributeName + @"(?<attr>Attribute)?\("".*""\)";
+			var count = System.Text.RegularExpressions.Regex.Matches(text, pattern).Count;
+			text = System.Text.RegularExpressions.Regex.Replace(text, pattern,
 				attributeName + @"${attr}(""" + (attributeValue ?? "") + @""")");
+			return count;
 		}
 	}
 
